The IDCSClient JObject wrapper looks like a dictionary of claims. It has an indexer, Add, Remove and TryGetValue, and foreach works over it. Yet it is not a collection as far as the type system is concerned. LINQ over it does not compile, and it cannot be handed to anything that takes an IDictionary<string, JToken>. It has no count, no key check, no clear, and no way to start from an empty object. The wrapper should behave as a full dictionary of property names to tokens, and every existing call should keep working exactly as it does today.

Today the wrapper holds a Newtonsoft JObject and forwards a hand-picked set of members to it: the string indexer, Add, Remove, the two TryGetValue overloads, GetValue, Properties, Property, PropertyValues and the WriteTo pair. It also has a public GetEnumerator returning IEnumerator<KeyValuePair<string, JToken>>. That is enough for foreach, which matches the method by name. The class declares no interface, though. Anything that needs IEnumerable<T> rejects it: LINQ's Where or Select, a List constructor, string.Join over pairs. Anything that wants an IDictionary<string, JToken> rejects it as well. A caller holding a token payload who wants the claim count, or wants to check that a claim exists without pulling its value, has to go through Properties() or convert back to the Newtonsoft type. Converting back out deep clones the whole object, which is a heavy price for a question that simple.

The shape is already most of IDictionary<string, JToken>. The indexer, Add(string, JToken), Remove(string) returning bool and TryGetValue(string, out JToken) all have the exact signatures the interface asks for, so they satisfy it implicitly and need no change. What is missing is Keys, Values, ContainsKey, Count, Clear, the ICollection members over KeyValuePair, and the non-generic GetEnumerator. I will declare the class as IDictionary<string, JToken> and fill in those members.

I considered the other route the code suggests, which is to tell callers to convert to the Newtonsoft type whenever they want collection behaviour. That is wrong for two reasons. The outward conversion deep clones, so every Count or LINQ query would copy the whole token payload. It also undoes the point of the wrapper, which exists so callers work with the IDCSClient type. A second alternative is to subclass the Newtonsoft JObject instead of wrapping it. That would change the conversion semantics the header comment promises, where wrapping shares the instance and converting out copies it. That is far too large a shift for this need.

Most of the new members forward to the wrapped object, but not all of them directly. For Count and CopyTo I go through the wrapped object typed as ICollection<KeyValuePair<string, JToken>>, via a small private property. That interface is what the Newtonsoft type is sure to implement. I would rather not rely on which of its collection members are public in the Json.NET version in use. ContainsKey uses jObject.Property(name) != null, since Property(string) is already called in this file. It does an exact match, which agrees with TryGetValue(string, out JToken). Clear calls RemoveAll on the wrapped object, which comes from its container base class.

Keys and Values deserve more care. I recall that Json.NET's explicit IDictionary Values is not implemented and throws. Even if that is true only of some versions, I do not want to forward to it. Both properties will instead walk Properties() and build a list in document order, then return it wrapped in a ReadOnlyCollection. That makes them snapshots. Adding to the key collection throws NotSupportedException instead of silently doing nothing. A later change to the object does not show up in a snapshot already taken, which is the cost of not depending on live views from the wrapped type. The tokens inside Values are still the live ones, so mutating one of them changes the object. The doc comments will state both points.

The ICollection members that take a KeyValuePair go in explicitly. Callers of the wrapper type keep seeing Add(string, JToken) and Remove(string) as the obvious overloads, while interface users get the pair forms. Add(KeyValuePair) forwards to the same jObject.Add. It therefore throws ArgumentException for a property that already exists, just as Add(string, JToken) does today. Contains(KeyValuePair) is where I make a deliberate choice. A reference comparison would make Contains(new KeyValuePair("sub", "user1")) false even when sub holds "user1", because the string converts to a fresh JValue. I will compare with JToken.DeepEquals, which treats the pair as present when the property exists and its value is JSON-equal. Remove(KeyValuePair) removes only when Contains holds, so the two agree. IsReadOnly is false.

CopyTo forwards to the wrapped collection, which probably keeps its usual argument checks for a null array, a bad index and too little space. The non-generic IEnumerable.GetEnumerator just returns the generic one.

With that, foreach, LINQ and collection initializers all work. A collection initializer needs a parameterless constructor and an Add method. The Add is already there, but no constructor takes no arguments. I will add one that starts from a fresh empty Newtonsoft object. Then something like new JObject { { "sub", "user1" } } builds a wrapper directly, and the string converts to JToken through Json.NET's implicit operator. This is purely additive. The two existing constructors stay as they are, so the copy constructor still deep clones and the wrapping constructor still shares.

There is one contract mismatch I will not paper over. IDictionary's indexer getter normally throws KeyNotFoundException for a missing key. This indexer returns null, as Json.NET's does, and the existing doc comment promises exactly that. Changing it would break every caller that checks for null today. I will keep the behaviour and extend that comment, so someone treating the wrapper as a generic IDictionary knows to call ContainsKey or TryGetValue first. The GetEnumerator comment also needs updating. It currently speaks only of foreach, but the method now serves LINQ too and yields pairs in document order. The header comment will mention the dictionary role and the snapshot nature of Keys and Values.

Existing callers should see no difference. body.Add(name, true) and body.Add(name, subType) still resolve to Add(string, JToken), since the interface's Add of the same signature is that very method. Copying a wrapper into a new one still picks the copy constructor. The Parse calls and OAuthToken's GetValue(...).ToString() calls are untouched. One indirect effect is that a serializer reflecting over the wrapper would now probably see a dictionary and write its properties, where before it saw an object with no public properties. That seems only an improvement, but it is worth keeping in mind.

Two example inputs show the difference. Take a payload parsed from {"sub":"user1","aud":["a","b"]}. Today payload.Count does not compile, payload.ContainsKey("aud") does not compile, and payload.Select(p => p.Key) does not compile. After the change they give 2, true, and the sequence "sub", "aud". Keys gives a read-only collection of those two names, and Values gives the JValue "user1" followed by the JArray. Next, take an empty wrapper built with new JObject() and then Add("scope", "openid"). Count is 1. Contains(KeyValuePair("scope", "openid")) is true. Removing the pair ("scope", "email") returns false and leaves Count at 1, while removing ("scope", "openid") returns true and leaves Count at 0.

The tests should pin down the following. Count and ContainsKey agree with the parsed JSON. Keys and Values keep document order, and adding to either throws NotSupportedException. A Keys snapshot does not change after a later Add. Changes made through the wrapper built from a Newtonsoft instance still show in that instance. Clear empties the shared object, not a copy. Pair-based Contains and Remove use JSON equality, not reference equality. Adding an existing key through the pair form throws ArgumentException. The indexer still returns null for a missing name. A collection initializer builds the expected object. LINQ over the wrapper yields the same pairs foreach does.

The change needs two imports, System.Collections for the non-generic IEnumerable and System.Collections.ObjectModel for ReadOnlyCollection. Nothing else outside the class changes.

@@ -3,17 +3,21 @@
  * most calls pass straight through. Conversion from the Newtonsoft type wraps the instance without
  * copying, so changes made through the wrapper show in the original. Conversion back out and the
  * copy constructor deep clone instead.
+ * The wrapper is also an IDictionary<string, JToken>, so LINQ, collection initializers and APIs
+ * that take a dictionary accept it; the Keys and Values it hands out are read-only snapshots.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace IDCSClient
 {
-    public class JObject
+    public class JObject : IDictionary<string, JToken>
     {
         /// <summary>
         /// The first constructor and the implicit conversion from Newtonsoft keep the caller's
@@ -21,6 +25,23 @@
         /// </summary>
         private Newtonsoft.Json.Linq.JObject jObject;
 
+        /// <summary>
+        /// The wrapped object seen through the collection interface it implements.
+        /// </summary>
+        private ICollection<KeyValuePair<string, JToken>> Pairs
+        {
+            get { return jObject; }
+        }
+
+        /// <summary>
+        /// Starts an empty object, so a collection initializer such as
+        /// new JObject { { "sub", "user" } } can build one.
+        /// </summary>
+        public JObject()
+        {
+            this.jObject = new Newtonsoft.Json.Linq.JObject();
+        }
+
         public JObject(Newtonsoft.Json.Linq.JObject jObject)
         {
             this.jObject = jObject;
@@ -41,7 +62,9 @@
 
         /// <summary>
         /// Returns null when the property is missing, as Json.NET's indexer does. Setting replaces
-        /// or adds the property on the wrapped object.
+        /// or adds the property on the wrapped object. Unlike most dictionaries the getter does not
+        /// throw KeyNotFoundException, so code using the wrapper as an IDictionary should check
+        /// ContainsKey or use TryGetValue.
         /// </summary>
         public JToken this[string propertyName]
         {
@@ -76,11 +99,45 @@
         }
 
         /// <summary>
-        /// Lets foreach iterate the wrapper directly, yielding name and value pairs.
+        /// Same as Add(string, JToken), including the ArgumentException for an existing property.
+        /// </summary>
+        void ICollection<KeyValuePair<string, JToken>>.Add(KeyValuePair<string, JToken> item)
+        {
+            jObject.Add(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Removes every property from the wrapped object.
+        /// </summary>
+        public void Clear()
+        {
+            jObject.RemoveAll();
+        }
+
+        /// <summary>
+        /// Exact-name match, as TryGetValue without a comparison.
+        /// </summary>
+        public bool ContainsKey(string propertyName)
+        {
+            return jObject.Property(propertyName) != null;
+        }
+
+        public int Count
+        {
+            get { return Pairs.Count; }
+        }
+
+        /// <summary>
+        /// Yields name and value pairs in document order, for foreach and for LINQ over the wrapper.
         /// </summary>
         public IEnumerator<KeyValuePair<string, JToken>> GetEnumerator()
         {
             return jObject.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -113,6 +170,39 @@
         }
 
         /// <summary>
+        /// Property names in document order, as a read-only snapshot taken now.
+        /// </summary>
+        public ICollection<string> Keys
+        {
+            get
+            {
+                List<string> keys = new List<string>();
+                foreach (JProperty property in jObject.Properties())
+                {
+                    keys.Add(property.Name);
+                }
+                return new ReadOnlyCollection<string>(keys);
+            }
+        }
+
+        /// <summary>
+        /// Property values in document order, as a read-only snapshot taken now. The tokens
+        /// themselves are the live ones, so changing one changes the object.
+        /// </summary>
+        public ICollection<JToken> Values
+        {
+            get
+            {
+                List<JToken> values = new List<JToken>();
+                foreach (JProperty property in jObject.Properties())
+                {
+                    values.Add(property.Value);
+                }
+                return new ReadOnlyCollection<JToken>(values);
+            }
+        }
+
+        /// <summary>
         /// Returns false when no such property existed.
         /// </summary>
         public bool Remove(string propertyName)
@@ -120,6 +210,27 @@
             return jObject.Remove(propertyName);
         }
 
+        /// <summary>
+        /// True when the property exists and its value is JSON-equal to item.Value.
+        /// </summary>
+        bool ICollection<KeyValuePair<string, JToken>>.Contains(KeyValuePair<string, JToken> item)
+        {
+            JProperty property = jObject.Property(item.Key);
+            return property != null && JToken.DeepEquals(property.Value, item.Value);
+        }
+
+        /// <summary>
+        /// Removes the property only when Contains holds for the pair.
+        /// </summary>
+        bool ICollection<KeyValuePair<string, JToken>>.Remove(KeyValuePair<string, JToken> item)
+        {
+            if (!((ICollection<KeyValuePair<string, JToken>>)this).Contains(item))
+            {
+                return false;
+            }
+            return jObject.Remove(item.Key);
+        }
+
         public bool TryGetValue(string propertyName, StringComparison comparison, out JToken value)
         {
             return jObject.TryGetValue(propertyName, comparison, out value);
@@ -128,6 +239,19 @@
         public bool TryGetValue(string propertyName, out JToken value)
         {
             return jObject.TryGetValue(propertyName, out value);
+        }
+
+        bool ICollection<KeyValuePair<string, JToken>>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Copies the live name and value pairs in document order; the tokens are not cloned.
+        /// </summary>
+        public void CopyTo(KeyValuePair<string, JToken>[] array, int arrayIndex)
+        {
+            Pairs.CopyTo(array, arrayIndex);
         }
 
         public void WriteTo(JsonWriter writer, params JsonConverter[] converters)
